The registry tests write to the real LocalMachine hive, and the consent test touches a key that may already hold a user's choice. Today nothing checks the operations that make this safe. No test shows that creating a key that already exists leaves its values alone, or that a stored value is handed back as it was written. No test confirms that cleanup took effect, so a scratch key or changed consent state could stay behind while the tests pass. Please cover these cases, make a failed cleanup fail the test, and keep every existing check.

The scratch-key test creates a GUID-named key under SOFTWARE\DSATests, works inside a try, and calls DeleteKey in finally. The consent test records whether the ICIP key exists and what Consent holds, calls CreateKeyIfNotExist on that same path, and relies on a finally block to put things back. Both have the right shape for code that touches the real hive. What they lack is any evidence that the putting back works: each test ends with its finally block, and nothing looks at the registry afterwards.

That matters most for the consent test, because it leans on controller behaviour that is never asserted. It calls CreateKeyIfNotExist on a key that may already be there, so it assumes the call does not disturb existing values. It also takes the earlier Consent from the out argument of DoesValueExist, so it assumes that argument carries the stored value. In the scratch-key test, the DoesValueExist assertion next to the cleanup expects false after a delete and discards the out argument, so it says nothing about the successful case.

I want the first assumption tested on a key that nobody else owns. Setting Count to 3 in a scratch key, calling CreateKeyIfNotExist on that key again and then reading Count covers it. If the second call replaced the key with an empty one, DoesValueExist would return false and the test would fail. If the value survives, the call returns true and the out argument must equal 3, which covers the second assumption in the same few lines. Today neither failure would be noticed in the scratch-key test, since it creates its key once and never passes the path to CreateKeyIfNotExist again.

A second scratch test needs the same create, try and delete sequence, and copying it would leave two cleanups to keep correct. I prefer a small private helper that takes the test body as an Action receiving the controller and the key path. Making the test class disposable is the other obvious route, but the consent test lives in the same class and has no use for a scratch key, yet it would create and delete one on every run. With the helper, only tests that ask for a key get one, and the existing assertions keep their order and their text.

The helper is also the natural home for the cleanup check. Before running the body it asserts that DoesKeyExist is true for the new key, and after the finally block it asserts that the same call is false. The first assertion gives the second its meaning: a DoesKeyExist that always answered false would otherwise satisfy it. Because the check sits in the helper, every scratch test proves that its own key is gone, including when the key still holds values, as it does at the end of both tests.

Where the final assertions sit is deliberate. If they were inside finally, a failure there would replace the exception from the body, and the reader would see a cleanup complaint instead of the real fault. After finally they run only when the body has passed. The cost is that a test which fails for another reason does not also report a bad cleanup. I accept that, since the deletion or restore is still attempted either way.

For the consent test I compare against what is already recorded. Suppose the key exists with Consent at 1: existed is true and before holds 1. If the restore left 0 behind, the present test would end without noticing; with the comparison, 1 against 0 fails. Suppose instead the key is absent at the start, so existed is false. If DeleteKey left the key in place, DoesKeyExist would return true and the comparison of false with true would fail. When everything is restored, the second DoesValueExist call sees the same state as the first, so both out values should agree.

One corner stays as it is. If Consent is stored as something other than a DWORD, the outcome depends on what DoesValueExist puts in its out argument when the kind differs, and that still has to be checked in the controller. I do not assert anything about it. Also, deleting the GUID key leaves the DSATests parent in place, so the comment that moves to the helper should claim only that the key and its values go, not everything the test wrote.

The comments need to follow the new structure. The header says the first test deletes its own key, which stops being accurate once a shared helper does it for two tests, and the note on recording the consent state should mention that the values serve the final comparison as well. The controller and the consent helper need no change. The tests still need rights to write to LocalMachine, exactly as the present writes do.

@@ -1,7 +1,8 @@
 /*
  * Exercises RegistryController and DcaHelper's consent check against the real LocalMachine hive.
- * Each test cleans up in finally: the first deletes its own GUID-named key, and the second
- * restores the ICIP Consent value or key to its earlier state.
+ * Each test cleans up in finally and then checks that the cleanup worked: the scratch-key tests
+ * share a helper that deletes their GUID-named key, and the consent test restores the ICIP
+ * Consent value or key to its earlier state.
  */
 using System;
 using Intel.DSA.CommonCore.Controllers.Computer;
@@ -16,12 +17,7 @@
         [Fact]
         public void DoesValueMatchComparesStringsAndDwords()
         {
-            var registry = new RegistryController();
-            // A GUID-named subkey cannot clash with existing data, and deleting it in finally
-            // removes everything the test wrote.
-            string key = @"SOFTWARE\DSATests\" + Guid.NewGuid();
-            registry.CreateKeyIfNotExist(RegistryHive.LocalMachine, key);
-            try
+            WithScratchKey((registry, key) =>
             {
                 registry.SetStringValue(RegistryHive.LocalMachine, key, "Name", "value");
                 registry.SetIntvalue(RegistryHive.LocalMachine, key, "Count", 3);
@@ -37,11 +33,21 @@
 
                 registry.DeleteValue(RegistryHive.LocalMachine, key, "Name");
                 Assert.False(registry.DoesValueExist(RegistryHive.LocalMachine, key, "Name", RegistryValueKind.String, out _));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CreateKeyIfNotExistKeepsStoredValues()
+        {
+            WithScratchKey((registry, key) =>
             {
-                registry.DeleteKey(RegistryHive.LocalMachine, key);
-            }
+                registry.SetIntvalue(RegistryHive.LocalMachine, key, "Count", 3);
+                // The consent test makes this same call on a key that may hold real data.
+                registry.CreateKeyIfNotExist(RegistryHive.LocalMachine, key);
+
+                Assert.True(registry.DoesValueExist(RegistryHive.LocalMachine, key, "Count", RegistryValueKind.DWord, out object stored));
+                Assert.Equal(3, stored);
+            });
         }
 
         [Fact]
@@ -50,7 +56,8 @@
             const string icip = @"SOFTWARE\Intel\SUR\ICIP";
             var registry = new RegistryController();
             // Both whether the key exists and any earlier Consent DWORD are recorded before
-            // writing, because finally must tell three states apart.
+            // writing, because finally must tell three states apart and the checks after it
+            // compare against them.
             bool existed = registry.DoesKeyExist(RegistryHive.LocalMachine, icip);
             registry.DoesValueExist(RegistryHive.LocalMachine, icip, "Consent", RegistryValueKind.DWord, out object before);
             registry.CreateKeyIfNotExist(RegistryHive.LocalMachine, icip);
@@ -79,6 +86,31 @@
                     registry.DeleteKey(RegistryHive.LocalMachine, icip);
                 }
             }
+
+            // Placed after finally so that a failed restore cannot mask a failure above.
+            Assert.Equal(existed, registry.DoesKeyExist(RegistryHive.LocalMachine, icip));
+            registry.DoesValueExist(RegistryHive.LocalMachine, icip, "Consent", RegistryValueKind.DWord, out object after);
+            Assert.Equal(before, after);
+        }
+
+        // A GUID-named subkey cannot clash with existing data, and deleting it in finally removes
+        // the key together with the values the test wrote to it.
+        private static void WithScratchKey(Action<RegistryController, string> body)
+        {
+            var registry = new RegistryController();
+            string key = @"SOFTWARE\DSATests\" + Guid.NewGuid();
+            registry.CreateKeyIfNotExist(RegistryHive.LocalMachine, key);
+            try
+            {
+                Assert.True(registry.DoesKeyExist(RegistryHive.LocalMachine, key));
+                body(registry, key);
+            }
+            finally
+            {
+                registry.DeleteKey(RegistryHive.LocalMachine, key);
+            }
+
+            Assert.False(registry.DoesKeyExist(RegistryHive.LocalMachine, key));
         }
     }
 }
